Saving a secure note can destroy its stored text. If the user changes the note type between plain text and markdown, the newly chosen editor does not receive the note, so saving replaces the note with whatever that editor holds, normally nothing. Likewise, saving while a protected note is displayed masked stores the mask as the note.

Changing the type should keep the current text, including unsaved typing, in the editor that becomes active. Saving while the mask is displayed should leave the stored text alone, while still writing the type and protection choices.

The view has two editors for one note, a plain text view and a markdown editor, and the type combo decides which of them counts. LoadData takes a note type and a string and fills only the matching editor. Save does the mirror image: it switches on SelectedNoteType and copies the text of the matching editor into SecureNoteRtf. Nothing connects the two when the selection changes between the load and the save.

OnNoteTypeChanged is where that connection belongs, but by its own comment it is concerned with the stack page and the check switcher. So the user picks the other type, the other editor is the one Save will read, and that editor has never been given the note. The user sees the text vanish, and a save at that point makes the loss permanent.

A concrete case: the stored type is PlainText and the text is "renew in May". The constructor puts that string into txtNote. The user picks MarkDown and saves. Under the present lines SecureNoteType becomes MarkDown and SecureNoteRtf becomes markdownEditor.Text, which is presumably an empty string because nothing has been put there. With the new lines the type change first copies "renew in May" into the markdown editor, so Save stores the same words with the new type.

The second loss has the same shape: Save trusts whatever is in the editor. When SecureNoteIsProtected is true and IsViewing is set to true, the setter loads GetHideString() in place of the note. If Save runs then with PlainText selected, the present lines write the mask string into SecureNoteRtf and the real text is gone. Whether a host calls Save in viewing mode still has to be checked, but the view offers both operations and should not depend on nobody combining them.

What is missing is knowledge of what the editors currently hold, so I record two facts. filledNoteType says which editor has the current text, and is null while neither does. isMaskShown says that the loaded text is the mask. LoadData sets the first each time it fills an editor, and a new LoadNote sets the second, replacing the same long conditional that now stands in both the constructor and the IsViewing setter.

An obvious alternative is to load the stored note into both editors up front. That would rescue an untouched note, but it would drop anything typed before the switch: after changing "renew in May" to "renew in June" and then picking MarkDown, the user would be looking at May again. Reloading from SecureNoteRtf on every type change has the same flaw. Carrying the text from the filled editor keeps the typing, and it also works when the user goes back and forth several times, because each switch makes the newly filled editor the next source.

For the mask I prefer a remembered flag to working the condition out again inside Save. Save writes SecureNoteIsProtected from the checkbox before it reaches the text, so a condition evaluated after that would see the new value: unticking the box while the mask is displayed would make the mask look like a real note. Comparing the editor text with the mask string is also fragile, since I do not know that the markdown editor returns exactly what it was given. The price of the flag is that anything typed over the mask is not stored, which is the behaviour asked for.

Note types outside the two editable ones need care. LoadData ignores them, so selecting one leaves filledNoteType pointing at the editor used before, and a later move to PlainText or MarkDown still finds the text there. If the first load happens under such a type, neither editor is filled and filledNoteType stays null; choosing an editable type then calls LoadNote, so the stored note appears instead of an empty page. LoadNote clears filledNoteType before loading, so an editor with older content is never taken as the source after IsViewing changes.

Save then reduces to one condition: the mask is not displayed and the filled editor belongs to the selected type. For PlainText and MarkDown the second half holds once the change handler has run, and for any other type it fails, so SecureNoteRtf is left unchanged there just as it is today. Type and protection are still written first, and the method still returns true. The comment on Save has to mention the mask as another reason for leaving the text alone.

Construction needs a look, because populating the combo probably raises the changed event before the constructor reaches its own load. At that moment filledNoteType is null, so the handler loads the stored note early, and the constructor's LoadNote right afterwards clears the marker and loads it again into the selected editor. The second load wins, so the early one is harmless as long as the connection and the markdown editor are assigned before the combo is populated, which is worth checking. isViewing is still false during construction, so no mask is involved.

Switching type while the mask is displayed now carries the mask across, where the other page used to hold nothing of it. isMaskShown stays true through that, since only LoadNote changes it, so a save then updates the type and keeps the stored text. Setting IsViewing back to false reloads the real note and clears the flag, and ordinary saving resumes. The setter still discards unsaved typing when it reloads, as it does now, and I leave that alone.

Tests should pin down the outcomes in SecureNoteRtf: a plain note switched to markdown and saved keeps its text, and the reverse; typing before a switch survives it; a round trip ends with the latest text. For a protected note with IsViewing true, Save must leave the text untouched, also after a type change and with the protection box unticked. One ordinary edit and save without any switch guards the common path.

@@ -43,6 +43,14 @@
         /// </summary>
         private bool isViewing;
         private readonly MarkDownEditorView markdownEditor;
+        /// <summary>
+        /// The note type whose editor holds the current text; null while neither editor is filled.
+        /// </summary>
+        private SecureNoteType? filledNoteType;
+        /// <summary>
+        /// True while the loaded text is the mask, which must never be saved as the note.
+        /// </summary>
+        private bool isMaskShown;
 
         public SecureNoteDataEntrySettingsView(Connection dataEntryConnection) : this(dataEntryConnection, BuilderHelper.CreateBuilder())
         {
@@ -70,7 +78,7 @@
 
             // RichText, Note and RDMCustom are left out of the choices (Save keeps plain text or markdown).
             EnumHelper.PopulateLocalized(this.cbType, foo => foo == dataEntryConnection.DataEntry.SecureNoteType, new[] { SecureNoteType.RichText, SecureNoteType.Note, SecureNoteType.RDMCustom });
-            this.LoadData(this.SelectedNoteType, dataEntryConnection.DataEntry.SecureNoteIsProtected && this.isViewing ? this.GetHideString() : this.dataEntryConnection.DataEntry.SecureNoteRtf);
+            this.LoadNote();
         }
 
         /// <summary>
@@ -81,7 +89,7 @@
             set
             {
                 this.isViewing = value;
-                this.LoadData(this.SelectedNoteType, this.dataEntryConnection.DataEntry.SecureNoteIsProtected && this.isViewing ? this.GetHideString() : this.dataEntryConnection.DataEntry.SecureNoteRtf);
+                this.LoadNote();
             }
             get => this.isViewing;
         }
@@ -101,72 +109,101 @@
         }
 
         /// <summary>
-        /// Type and protection are always written. Note types other than PlainText and MarkDown
-        /// leave SecureNoteRtf unchanged, and the method returns true on every path.
+        /// Type and protection are always written. SecureNoteRtf is left unchanged for note types
+        /// other than PlainText and MarkDown, and while the mask is shown. The method returns true
+        /// on every path.
         /// </summary>
         public override bool Save()
         {
             this.dataEntryConnection.DataEntry.SecureNoteType = this.SelectedNoteType;
             this.dataEntryConnection.DataEntry.SecureNoteIsProtected = this.chkIsSensitive.Active;
 
-            switch (this.SelectedNoteType)
+            if (!this.isMaskShown && this.filledNoteType == this.SelectedNoteType)
+            {
+                this.dataEntryConnection.DataEntry.SecureNoteRtf = this.GetEditorText();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Chosen by the stored note type, not by the combo's current selection.
+        /// </summary>
+        private string GetHideString()
+        {
+            if (this.dataEntryConnection.DataEntry.SecureNoteType == SecureNoteType.RichText)
+            {
+                return HideRtf;
+            }
+            else
+            {
+                return HideText;
+            }
+        }
+
+        /// <summary>
+        /// Loads the mask or the stored note into the editor of the selected type.
+        /// </summary>
+        private void LoadNote()
+        {
+            this.filledNoteType = null;
+            this.isMaskShown = this.dataEntryConnection.DataEntry.SecureNoteIsProtected && this.isViewing;
+            this.LoadData(this.SelectedNoteType, this.isMaskShown ? this.GetHideString() : this.dataEntryConnection.DataEntry.SecureNoteRtf);
+        }
+
+        /// <summary>
+        /// Brings the current text, unsaved typing included, into the editor of the selected type.
+        /// </summary>
+        private void FillSelectedEditor()
+        {
+            if (this.filledNoteType == null)
+            {
+                this.LoadNote();
+            }
+            else if (this.filledNoteType != this.SelectedNoteType)
+            {
+                this.LoadData(this.SelectedNoteType, this.GetEditorText());
+            }
+        }
+
+        /// <summary>
+        /// Reads the editor that was filled last; only meaningful once one has been filled.
+        /// </summary>
+        private string GetEditorText()
+        {
+            return this.filledNoteType == SecureNoteType.PlainText ? this.txtNote.Buffer.Text : this.markdownEditor.Text;
+        }
+
+        /// <summary>
+        /// Other note types load nothing into either editor and leave filledNoteType as it is.
+        /// </summary>
+        private void LoadData(SecureNoteType noteType, string data)
+        {
+            switch (noteType)
             {
                 case SecureNoteType.PlainText:
                 {
-                    this.dataEntryConnection.DataEntry.SecureNoteRtf = this.txtNote.Buffer.Text;
+                    this.txtNote.Buffer.Text = data;
+                    this.filledNoteType = noteType;
                     break;
                 }
                 case SecureNoteType.MarkDown:
                 {
-                    this.dataEntryConnection.DataEntry.SecureNoteRtf = this.markdownEditor.Text;
+                    this.markdownEditor.Text = data;
+                    this.filledNoteType = noteType;
                     break;
                 }
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Chosen by the stored note type, not by the combo's current selection.
-        /// </summary>
-        private string GetHideString()
-        {
-            if (this.dataEntryConnection.DataEntry.SecureNoteType == SecureNoteType.RichText)
-            {
-                return HideRtf;
-            }
-            else
-            {
-                return HideText;
-            }
-        }
-
-        /// <summary>
-        /// Other note types load nothing into either editor.
-        /// </summary>
-        private void LoadData(SecureNoteType noteType, string data)
-        {
-            switch (noteType)
-            {
-                case SecureNoteType.PlainText:
-                {
-                    this.txtNote.Buffer.Text = data;
-                    break;
-                }
-                case SecureNoteType.MarkDown:
-                {
-                    this.markdownEditor.Text = data;
-                    break;
-                }
-            }
         }
 
         /// <summary>
         /// Only PlainText and MarkDown switch the stack page; the markdown page also calls
-        /// ShowAllCheckSwitcher on the editor.
+        /// ShowAllCheckSwitcher on the editor. The current text follows to the newly selected editor.
         /// </summary>
         private void OnNoteTypeChanged(object sender, EventArgs args)
         {
+            this.FillSelectedEditor();
+
             switch (this.SelectedNoteType)
             {
                 case SecureNoteType.PlainText:
